When Save is refused, the plan form reports only one problem per section, and time problems are not checked at all while the basic section fails, so users fix one thing and then meet the next. The form also accepts a blank plan name, a plan with neither weekly nor monthly mode, and a patrol longer than its daily time range. A refused save should list every problem in both sections, refuse these three cases too, and drop each message once its field is corrected. An impossible patrol length should also hide the daily slot preview.

The weakness sits in the two verify methods. VerifyBaseInfo clears BaseInfoError.Error, then runs four independent checks, and each failing check assigns the same string property. A later failure overwrites an earlier one, so the label only ever holds the last. VerifyTimeInfo has the same shape with two checks.

Take a new plan where the user presses Save with PlanName null and no station, route or patroller yet. Under the present lines all four conditions are true and the label ends on "请选择巡检员". The user picks a patroller, saves again, and only then hears about the route. With the new lines the label holds all four messages, one per line, in the order the checks are written, which is name, station, route, patroller.

Save makes this worse by joining the two calls with a short-circuiting operator. If the basic section fails, VerifyTimeInfo is not run by Save, so a save can be refused once for a missing name and a second time for the times. I call both methods first, keep their results in two locals, and only then decide whether to send. The request itself and the handling of its response keep their shape, and IsLoading is still raised at the start.

There is also a gap in what is checked. The name test is PlanName == null, so an empty string passes. A text box that has been typed in and cleared probably yields an empty string rather than null, which makes this easy to reach. I use string.IsNullOrWhiteSpace, so a name of only spaces is refused as well. The message stays the existing one, because it already says what the user has to do.

The second gap is the patrol mode. The weekly and monthly setters write Plan.ScheduleType only when they are switched to true, and nothing tests whether either was ever chosen. I test Plan.ScheduleType against the two constants instead of testing the two booleans, since the plan is the object that gets sent and the setters deliberately leave the type alone when an option goes false. A plan that arrives with some third type is refused until the user picks one of the two, which is a visible change but an intended one.

The third gap is the length of a patrol. Today only a lower bound exists: under 10 minutes fails. A period of 600 minutes with a daily range of 08:00 to 12:00 passes, although the range is only 240 minutes long and not one patrol fits. With the new lines 600 minutes is compared with four hours and reported as "巡检时间不能超过每日的时间范围". A period of exactly 240 is still accepted, because the comparison is strict.

The range needs care around midnight. For 22:00 to 06:00 the plain difference is minus sixteen hours, so a naive comparison would refuse every night shift. When the difference is not positive I add one day, which gives eight hours. Equal begin and end times become a full day, which I take to be the same reading the form's next-day label uses. An end time that already carries a day component, such as 24:00, has a positive difference and needs no correction.

I considered judging this by the result of Plan.GetDutyTimes and refusing an empty list. That ties the rule to what that method returns when it is given null, and I would have to check that it never depends on the chosen weekdays. It is also probably unsafe to call with a zero period. Plain arithmetic on the two times says precisely what is wrong and can run whatever the other fields hold. I make the upper bound an else branch of the lower one, so the period never collects two opposite complaints at once.

The PatrolCount getter also relies on VerifyTimeInfo to decide whether the slots are shown. Once that method includes the patrol mode, leaving the getter's condition alone would hide the preview merely because no mode is chosen, and that would be a regression for someone filling in times first. So I split out FindDailyTimeProblems, which covers only period, range and rest. The getter still runs the full verification to update the label, but shows or hides the slots on the daily problems alone.

As for when messages appear, the time label is already refreshed each time PatrolCount is read, so it is live and I keep it that way. The one missing trigger is the mode, so both schedule setters verify again after writing the type. On a plan whose type matches neither constant, the mode message appears alongside the others as soon as the form reads PatrolCount, in keeping with how the period message behaves today.

The basic section is different: it is silent until Save is pressed, and a fresh form covered in red would be unpleasant. I remember that a save has been attempted and recheck only after that. The name, station, route and patroller setters each ask for the recheck. The station setter does it last, after its fallback for a hidden patroller, so the label reflects the final state. A save pressed before the server lists arrive also benefits, since filling the selections clears the corresponding messages without another press.

Joining the messages belongs in one small helper that takes the label and the list and returns whether the list is empty. It assigns null when there is nothing to report, as the present code does, so anything that treats a null Error as "no error" keeps working. I separate the messages with Environment.NewLine. Whether the view gives the label room for four lines still has to be checked; the text is correct either way, but a fixed height could clip it.

The callers I know of do not need to change. The plan list builds the view model with either null or an existing plan, and the view then asks it to load the server data. The constructor's signature and the names the view binds to stay put. In the constructor the mode setters may now run the time check early, which only computes a message from values already in the form and does not build any slots.

A test should pin down a few things. With nothing filled in, Save must produce all four basic messages in order, and a bad period must be reported in the same attempt. After that, setting a name must remove only the name message. For times, 22:00 to 06:00 must accept 480 minutes and refuse 481, and a period of 5 with a rest of -1 must show both messages where today only the rest message survives. A plan without a mode but with good times must be refused while its slots remain visible.

@@ -6,7 +6,9 @@
  * Routes and Patrollers. Choosing a station filters the visible routes and patrollers and replaces
  * any selection that becomes hidden. Time settings rebuild the list of daily duty slots through
  * PatrolCount, and Save validates both sections before posting a new plan or putting an edited
- * one.
+ * one. Validation collects every problem of a section into that section's error label. The time
+ * section is checked while the user edits; the basic section is checked from the first Save on,
+ * and from then on its setters check it again so that corrected problems disappear.
  */
 using Microsoft.Practices.Prism.Commands;
 using MahApps.Metro.Controls.Dialogs;
@@ -46,6 +48,34 @@
 
         public DelegateCommand CSave { get; set; }
 
+        #region---------- 表单校验 ------
+
+        /// <summary>
+        /// Becomes true with the first Save and stays true. Until then the basic section shows no
+        /// messages, so a form that was just opened is not covered with errors.
+        /// </summary>
+        bool _IsSaveAttempted;
+
+        /// <summary>
+        /// Puts all problems into the label, one per line and in list order. An empty list sets
+        /// the error to null. Returns true when there is no problem.
+        /// </summary>
+        static bool ShowProblems(ErrorLabelViewModel errorLabel, List<string> problems)
+        {
+            errorLabel.Error = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Called by the setters of the basic section. Does nothing before the first Save.
+        /// </summary>
+        void RecheckBaseInfo()
+        {
+            if (_IsSaveAttempted) { VerifyBaseInfo(); }
+        }
+
+        #endregion
+
 
 
         #region---------- 基本信息 ------
@@ -56,7 +86,7 @@
         public string PlanName
         {
             get { return _PlanName; }
-            set { SetProperty(ref _PlanName, value); Plan.Name = value; }
+            set { SetProperty(ref _PlanName, value); Plan.Name = value; RecheckBaseInfo(); }
         }
 
         List<Station> _Stations;
@@ -97,6 +127,9 @@
                 {
                     SelectedPatroller = Patrollers.FirstOrDefault(e => e.Data.Id == User.UndefineEmployeeId);
                 }
+
+                // Last, so that the check sees the route and patroller chosen above.
+                RecheckBaseInfo();
             }
         }
 
@@ -133,6 +166,7 @@
                     SelectedRouteErrorInfo = null;
                 }
                 IsSelectedRouteError = (SelectedRouteErrorInfo != null);
+                RecheckBaseInfo();
             }
         }
 
@@ -175,28 +209,28 @@
                 // Only a positive id is stored; a null selection or any id of 0 or below leaves
                 // the plan without an assigned employee.
                 Plan.EmployeeId = value?.Data?.Id > 0 ? value?.Data?.Id : null;
-            }
-        }
-
-        /// <summary>
-        /// Each check overwrites the previous message, so only the last failing check is shown. For
-        /// example, a missing name plus a missing station shows only the station message. An empty,
-        /// non-null name passes.
+                RecheckBaseInfo();
+            }
+        }
+
+        /// <summary>
+        /// Every failing check adds its message, so a missing name plus a missing station shows
+        /// both. A name that is empty or only white space counts as missing.
         /// </summary>
         bool VerifyBaseInfo()
         {
-            BaseInfoError.Error = null;
-
-            if (PlanName == null)
-            { BaseInfoError.Error = "请输入巡检计划名称"; }
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PlanName))
+            { problems.Add("请输入巡检计划名称"); }
             if (SelectedStation == null)
-            { BaseInfoError.Error = "请选择所属站点"; }
+            { problems.Add("请选择所属站点"); }
             if (SelectedRoute == null)
-            { BaseInfoError.Error = "请选择巡检线路"; }
+            { problems.Add("请选择巡检线路"); }
             if (SelectedPatroller == null)
-            { BaseInfoError.Error = "请选择巡检员"; }
-
-            return (BaseInfoError.Error == null);
+            { problems.Add("请选择巡检员"); }
+
+            return ShowProblems(BaseInfoError, problems);
         }
 
         #endregion
@@ -211,14 +245,23 @@
             get { return _IsWeeklySchedule; }
             // Setting false never clears ScheduleType; only the option switched to true writes its
             // type.
-            set { SetProperty(ref _IsWeeklySchedule, value); if (value) { Plan.ScheduleType = Plan.TYPE_WEEKLY; } }
+            set
+            {
+                SetProperty(ref _IsWeeklySchedule, value);
+                // Checked again so that the message about a missing patrol mode disappears.
+                if (value) { Plan.ScheduleType = Plan.TYPE_WEEKLY; VerifyTimeInfo(); }
+            }
         }
 
         bool _IsMonthlySchedule;
         public bool IsMonthlySchedule
         {
             get { return _IsMonthlySchedule; }
-            set { SetProperty(ref _IsMonthlySchedule, value); if (value) { Plan.ScheduleType = Plan.TYPE_MONTHLY; } }
+            set
+            {
+                SetProperty(ref _IsMonthlySchedule, value);
+                if (value) { Plan.ScheduleType = Plan.TYPE_MONTHLY; VerifyTimeInfo(); }
+            }
         }
 
         public ScheduleWeeklyViewModel ScheduleWeeklyVM { get; set; }
@@ -274,13 +317,15 @@
         /// The getter has side effects. It is evaluated whenever a time setter raises PatrolCount,
         /// and each time it rebuilds DutyTimes, toggles ShowPatrolCount and raises DutyTimes. A
         /// slot whose end date is after today is tagged as next day. The returned text carries the
-        /// slot count.
+        /// slot count. Only a problem in the daily times hides the slots; a missing patrol mode is
+        /// reported in TimeInfoError but leaves them visible.
         /// </summary>
         public string PatrolCount
         {
             get
             {
-                if (VerifyTimeInfo())
+                VerifyTimeInfo();
+                if (FindDailyTimeProblems().Count == 0)
                 {
                     ShowPatrolCount = true;
                     DutyTimes.Clear();
@@ -316,19 +361,46 @@
 
 
         /// <summary>
-        /// Uses the same last-failure-wins order as VerifyBaseInfo. For example, a period of 5 with
-        /// a rest of -1 shows only the rest message. A rest of 0 is allowed.
+        /// Length of the daily time range. As in ShowNextDay, an end at or before the begin lies
+        /// on the next day: 22:00–06:00 is 8 hours, and equal times are a whole day.
+        /// </summary>
+        TimeSpan GetDailyRange()
+        {
+            var range = DailyEndTime - DailyBeginTime;
+            return range > TimeSpan.Zero ? range : range.Add(TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Problems of the values that the daily duty slots are built from. A period as long as
+        /// the whole daily range and a rest of 0 are allowed.
+        /// </summary>
+        List<string> FindDailyTimeProblems()
+        {
+            var problems = new List<string>();
+
+            if (PatrolPeriodMinute < 10)
+            { problems.Add("巡检时间不能少于 10 分钟"); }
+            else if (TimeSpan.FromMinutes(PatrolPeriodMinute) > GetDailyRange())
+            { problems.Add("巡检时间不能超过每日的时间范围"); }
+            if (RestPeriodMinute < 0)
+            { problems.Add("请输入正确的休息时间"); }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows every problem of the section, like VerifyBaseInfo. For example, a period of 5 with
+        /// a rest of -1 shows both messages. The patrol mode is read from Plan because that is the
+        /// value Save sends; its message comes first, as the mode is the first choice here.
         /// </summary>
         bool VerifyTimeInfo()
         {
-            TimeInfoError.Error = null;
-
-            if (PatrolPeriodMinute < 10)
-            { TimeInfoError.Error = "巡检时间不能少于 10 分钟"; }
-            if (RestPeriodMinute < 0)
-            { TimeInfoError.Error = "请输入正确的休息时间"; }
-
-            return (TimeInfoError.Error == null);
+            var problems = FindDailyTimeProblems();
+
+            if (Plan.ScheduleType != Plan.TYPE_WEEKLY && Plan.ScheduleType != Plan.TYPE_MONTHLY)
+            { problems.Insert(0, "请选择巡检方式"); }
+
+            return ShowProblems(TimeInfoError, problems);
         }
 
         #endregion
@@ -443,15 +515,20 @@
 
 
         /// <summary>
-        /// IsLoading stays true while the request runs. Because &amp;&amp; short-circuits, time
-        /// info is not checked when base info fails, and TimeInfoError keeps its previous message.
-        /// A failed save keeps the form open so the user can retry.
+        /// IsLoading stays true while the request runs. Both sections are always checked, so one
+        /// refused save shows the problems of the whole form. A failed save keeps the form open so
+        /// the user can retry.
         /// </summary>
         private async void Save()
         {
             IsLoading = true;
-
-            if (VerifyBaseInfo() && VerifyTimeInfo())
+            _IsSaveAttempted = true;
+
+            // Two separate calls: joining them with && would skip the time check.
+            var isBaseInfoValid = VerifyBaseInfo();
+            var isTimeInfoValid = VerifyTimeInfo();
+
+            if (isBaseInfoValid && isTimeInfoValid)
             {
                 var response = await Task.Factory.StartNew(() => IsEditMode ? PlanInvoker.PutData(Plan, null) : PlanInvoker.PostData(Plan));
                 if (response.IsSuccessful)
